A toolchain can say which file it expects to produce when it compiles a single source file, but there is no matching question for the library and link steps. Code that wants the path of a project's library or executable has to run the step or work the path out itself, and such a guess can drift from what the toolchain really writes. Callers should be able to ask any toolchain for both paths without building anything, and get a clear "unknown" from one that cannot answer. Existing toolchains must keep compiling and behaving as they do now.

The three build steps do not offer the same information. For compiling, GetOutputFile takes a file and a build context and returns the absolute path of the expected output file, or null if it is unknown. ICyLibGen has GenerateLibrary and GetLibGenCmdLine, and ICyLinker has Link and GetLinkCmdLine. Neither of them has a member that names the file the step produces.

What GenerateLibrary and Link hand back does not fill the gap. Both return a CyBuildStatus and an out CyFileDeps, so a caller has to run the step to get anything at all. Going by its name, CyFileDeps holds dependencies rather than the product. The two command line methods return a string that probably contains the output path somewhere, but parsing it would tie the caller to the option syntax of each tool.

The most direct solution would be one more method on ICyLibGen and one more on ICyLinker. I reject that because every implementer would stop compiling until it supplied the method. ICyToolChain derives from ICyCompile, ICyLinker, ICyLibGen and ICyClean, and ICyCodeSharingToolchain derives from ICyToolChain and the same four interfaces, so the break would reach every toolchain class at once. A default body in the interface would avoid the break, but it needs a recent language version and runtime support, and I do not want to assume either for this code base.

The program already has a pattern for abilities that only some types have. CyTreeViewOutput takes a settings object and casts it with "as" to ICyListingFileGenerator, and JalvaLorettingsListFileGen adds that interface next to its base class. I follow the same pattern with two small interfaces, ICyLibGenOutputQuery and ICyLinkOutputQuery. A toolchain that knows its output paths implements them, and a toolchain that does not know them stays as it is.

I keep them as two interfaces because the steps are independent. A toolchain may be able to name its library long before it can name its linked image, and a single interface would force it to write a method that only returns null. Neither interface derives from ICyLibGen or ICyLinker, since they describe an additional answer and not another kind of build step.

Leaving the cast to every caller would work, but each caller would then have to remember that a missing interface means the same as an unknown path. I therefore add a static class, CyToolchainOutput, with one extension method on ICyLibGen and one on ICyLinker. Each method does the cast, returns null if the interface is absent, and otherwise returns what the toolchain answers. Null already means "unknown" for GetOutputFile, so callers learn no second convention.

The method names need some care. Because ICyToolChain is both an ICyLibGen and an ICyLinker, two extension methods with the same name could be ambiguous on such a variable. GetExpectedLibraryFile and GetExpectedLinkedFile are distinct, and they also differ from the interface members GetLibraryFile and GetLinkedFile. A call on a concrete class that implements a query interface therefore still shows whether it goes through the helper or straight to the class.

For the parameters I mirror the step that each query describes. The library query takes a CyPrjMgmtProject and a CyBuildContext. I leave out the file list that GenerateLibrary receives, because the name of a library should not depend on which files go into it. That is an assumption about the toolchains, and it should be checked when the first one implements the query. The link query takes a CyPrjMgmtProjectExe because Link does, although GetLinkCmdLine accepts the more general CyPrjMgmtProject. Only an executable project can be linked through Link, so the narrower type prevents a question that has no answer.

The link query also has to say which file it means. A link is often followed by further processing that creates other files, so the comment on GetLinkedFile specifies the file Link itself writes, before any post-process phase. Both queries ask for a normalized absolute path, which means the helper can pass the string on untouched and two callers can compare results directly. The helper does not check this, so a toolchain that returns a relative path breaks the contract and its callers will see that path.

Take a toolchain that implements only ICyToolChain. Today a caller holding it has no member to call for the library path. With the new methods, GetExpectedLibraryFile(proj, context) finds that the cast to ICyLibGenOutputQuery gives null and returns null. Now take a toolchain that also implements that interface and answers "C:\work\out\demo.a" for the project. The same call returns exactly "C:\work\out\demo.a", and neither GenerateLibrary nor Link is called by the helper.

There are a few edge cases. A toolchain may implement the query and still return null for one particular project, and the caller cannot tell that apart from a missing interface. I accept this because the caller does the same thing in both cases. A null toolchain also gives null, because "as" on a null reference yields null. If there is a toolchain class that wraps another one, it would hide the inner query until it forwards it, which is worth checking when such a class is touched.

The comments should lead readers to the new queries. The note at the top of the namespace gets a short explanation of why optional abilities are separate interfaces, so that the next one is not added to ICyLinker directly. The comment on GetOutputFile refers to its two counterparts, and the summaries of ICyLibGen and ICyLinker name the helper to call. No existing member changes its signature, so current implementers and callers are unaffected.

Tests can use small fakes. One fake implements only ICyLibGen and ICyLinker, and both helpers must return null for it. Another also implements both query interfaces with two different paths, and each helper must return its own path, which would catch a mix-up between the library and the linked file. It should also record the project and context it receives and fail if GenerateLibrary or Link is called. A last case should call both helpers through an ICyToolChain variable, since that is how most callers probably hold a toolchain.

@@ -15,6 +15,11 @@
     //! become N toolchain invocations.
     //! CyBuildStatus return is to let caller (only we know) know
     //! weather we have failed or succeeded in this special case.
+    //!
+    //! Abilities that only some toolchains have get an interface
+    //! of their own (e.g. ICyLibGenOutputQuery) instead of a new
+    //! member on the main ones. This way the toolchains without
+    //! the ability do not have to change.
 
 
     public interface ICyClean
@@ -46,12 +51,15 @@
          * @return the absolute path of the expected output file assuming
          * the file gets compiled, null if unknown.
          * @see CyPrjMgmtFile
+         * @see ICyLibGenOutputQuery for the file a library ends up in
+         * @see ICyLinkOutputQuery for the file an executable ends up in
          */
         string GetOutputFile(CyPrjMgmtFile file, CyBuildContext context);
     }
 
     /// <summary>
-    /// Builds a library from a group of files.
+    /// Builds a library from a group of files. Use CyToolchainOutput.GetExpectedLibraryFile to
+    /// find out where the library goes without building it.
     /// </summary>
     public interface ICyLibGen
     {
@@ -62,13 +70,49 @@
     }
 
     /// <summary>
-    /// Links an executable project.
+    /// Optional for an ICyLibGen: tells which file GenerateLibrary writes, without running it.
+    /// Callers should use CyToolchainOutput, which also handles toolchains that lack this.
+    /// </summary>
+    public interface ICyLibGenOutputQuery
+    {
+        /**
+         * Returns the expected library file of a project. Nothing is
+         * built, and the file does not have to exist.
+         * @param proj the project the library is generated for
+         * @param context the current build context
+         * @return the normalized absolute path of the expected library,
+         * null if unknown.
+         */
+        string GetLibraryFile(CyPrjMgmtProject proj, CyBuildContext context);
+    }
+
+    /// <summary>
+    /// Links an executable project. Use CyToolchainOutput.GetExpectedLinkedFile to find out where
+    /// the executable goes without linking it.
     /// </summary>
     public interface ICyLinker
     {
         CyBuildStatus Link(CyPrjMgmtProjectExe proj, CyBuildContext context, out CyFileDeps deps);
 
         string GetLinkCmdLine(CyPrjMgmtProject proj, CyBuildContext context);
+    }
+
+    /// <summary>
+    /// Optional for an ICyLinker: tells which file Link writes, without running it.
+    /// Callers should use CyToolchainOutput, which also handles toolchains that lack this.
+    /// </summary>
+    public interface ICyLinkOutputQuery
+    {
+        /**
+         * Returns the expected executable of a project. This is the file
+         * Link itself writes, before any post-process phase. Nothing is
+         * built, and the file does not have to exist.
+         * @param proj the project to link
+         * @param context the current build context
+         * @return the normalized absolute path of the expected executable,
+         * null if unknown.
+         */
+        string GetLinkedFile(CyPrjMgmtProjectExe proj, CyBuildContext context);
     }
 
     /// <summary>
@@ -135,4 +179,38 @@
         bool StackSizeSupported { get; }
         ushort StackSize { get; }
     }
+
+    /// <summary>
+    /// Asks a toolchain for the files its library and link steps produce, without running them.
+    /// </summary>
+    public static class CyToolchainOutput
+    {
+        /// <summary>
+        /// Returns the expected library file, or null if the toolchain does not know it or does
+        /// not implement ICyLibGenOutputQuery.
+        /// </summary>
+        public static string GetExpectedLibraryFile(this ICyLibGen libGen, CyPrjMgmtProject proj,
+            CyBuildContext context)
+        {
+            ICyLibGenOutputQuery query = libGen as ICyLibGenOutputQuery;
+            if (query == null)
+                return null;
+
+            return query.GetLibraryFile(proj, context);
+        }
+
+        /// <summary>
+        /// Returns the expected executable, or null if the toolchain does not know it or does
+        /// not implement ICyLinkOutputQuery.
+        /// </summary>
+        public static string GetExpectedLinkedFile(this ICyLinker linker, CyPrjMgmtProjectExe proj,
+            CyBuildContext context)
+        {
+            ICyLinkOutputQuery query = linker as ICyLinkOutputQuery;
+            if (query == null)
+                return null;
+
+            return query.GetLinkedFile(proj, context);
+        }
+    }
 }
